A wandering creature that ends up beyond its tether does not return sensibly. It heads straight for its start position even when it is limited to one axis or to the primary directions, so a horizontal-only creature drifts vertically on the way back. If something blocks the way home, it pushes against the obstacle forever, because noticing that it is stuck changes nothing out there.

The return trip should respect the same movement limits as wandering, without jittering between headings. A stuck creature should turn away from whatever blocks it, including on the way home.

The update picks headings in two stages that do not know about each other. First it decides whether the current move has run out or the creature is stuck, and in either case it calls ComputeNewDirection. Then, if TeatherLength is positive and the creature is farther than that from StartPosition, it overwrites Direction with the normalized vector home. The second stage wins whenever it applies, and both problems come from that.

The first problem is that the overwrite ignores the movement limits. ComputeNewDirection is careful about Horizontal, Vertical and CardinalDirectionsOnly, but the tether line only uses NormalizedOrZero on the full offset. Take a horizontal-only creature with its start at (0, 0), a tether of 10, and a current position of (3, 20), perhaps after being knocked upwards. The distance is about 20.2, so today it gets a heading of roughly (-0.15, -0.99) and moves almost purely along the axis it is not meant to use.

The second problem is the stuck case. Put an unrestricted creature at (15, 0) with the same start and tether, and a wall on its left. Its heading is (-1, 0). After enough nearly still updates, stuck becomes true and ComputeNewDirection rolls something, say (0, 1). A few lines later, in the same call, Direction becomes (-1, 0) again. InputMovement never sees the roll, so the creature leans on the wall for as long as it stays outside.

There is a related weakness in the roll itself. The loop only rejects a direction equal to the current one. With eight directions, a creature stuck going east may roll north east and press on the same wall for another round of still frames. With free directions almost any roll differs, so even a turn of a fraction of a degree is accepted. Since a detour around an obstacle depends on this roll, it has to lead away from what blocks it.

I start by giving the allowed directions a single home. The branches in ComputeNewDirection already encode them, so I move that choice into GetAllowedDirections, which returns one of the existing tables or null when any direction will do. Both the random roll and the way home can then ask the same question. I keep the existing fallback where neither axis flag is set and the vertical table is used, because changing it would alter creatures that have nothing to do with the tether. The roll's upper bound becomes the table length minus one, which is 7 and 1 for the tables in use, the same as now.

For the tether itself I measure only along the axes the creature can use. The obvious alternative is to keep the full distance and merely choose the nearest allowed heading, but that breaks down for the horizontal-only creature at (3, 20). It would walk left to x = 0, overshoot slightly, turn right, overshoot again, and twitch there because no horizontal move can bring the distance under 10. With GetHomeOffset the offset is (-3, 0), its length is 3, and the creature simply keeps wandering. At (12, 20) the offset is (-12, 0) and it goes left. This does change what the tether means for single-axis creatures, so the comment on TeatherLength has to say so.

With both axes and primary directions only, the way home is the table entry with the largest dot product against the straight line. From (8, 15) the straight line home is about (-0.47, -0.88). Today that raw vector is the heading. Under the new rule a creature that was heading north gets the diagonal (-0.71, -0.71), which scores about 0.96, ahead of straight (0, -1) at about 0.88.

Choosing the nearest entry afresh on every update would introduce a flicker. When home lies midway between two neighbouring directions, a step along one makes the other the better choice, and the heading alternates from update to update. So I keep the current heading while its dot product with the straight line is at least 0.8, about 37 degrees off. The nearest of eight evenly spaced directions is never more than 22.5 degrees off, which is a dot product above 0.92, so a fresh choice always sits comfortably inside the band. In the example above, a creature already heading (0, -1) keeps going that way until it is clearly wrong. Unrestricted creatures do not need any of this and still steer straight home each update.

For the stuck case I want the roll to survive long enough to matter. A Detouring flag is set when the creature gets stuck, and while it holds outside the tether, the homeward heading does not replace Direction. It ends when the move timer runs out, so a detour lasts one ordinary move, or as soon as the creature is back inside. I considered a separate detour duration, but that means another setting to tune and save, and DirectionChangeTime already expresses how long this creature sticks to a heading. Getting stuck during a detour starts another one with a full timer.

The roll takes a blocked argument. When it is true, the loop also rejects any direction whose dot product with the blocked heading exceeds 0.01, leaving sideways and backwards turns. For the creature at (15, 0) heading (-1, 0), a roll of (-0.6, 0.8) scores 0.6 and is rolled again, while (0, 1) scores 0 and stands. The small margin is there so that rounding does not exclude a right-angle turn. An ordinary timed change passes false and behaves as before.

Termination deserves a thought, since this loop now refuses more. For a free roll about half the circle qualifies, so it ends after a couple of tries on average. For the tables, the opposite of any entry is also present and scores -1, so there is always an answer. That is now a requirement on the tables rather than a coincidence, so I note it where they are declared.

When the timer runs out outside the tether, I no longer roll at all. The roll would be replaced by the homeward heading anyway, and worse, a random pick that happened to fall within the 0.8 band would be kept as if it had been chosen on purpose. The timer still restarts and the detour still ends there. StartBehavior clears Detouring as well, so a restarted behavior does not inherit a half-finished one.

This is not pathfinding, and I do not want it to pretend to be. A creature in a deep pocket may need several detours, each of which can take it somewhat farther out, and a horizontal-only creature blocked on its single axis can only back off and try again. With a DirectionChangeTime of zero a detour lasts a single update, which matches what that setting already asks for. All of these beat standing against a wall indefinitely, and none needs new saved data.

Tests should pin down the heading handed to InputMovement. A horizontal-only creature must never receive a vertical component, whichever side of the tether it is on. A primary-directions creature outside must receive a table entry, and a steady one when home lies between two of them. A creature held still outside must, once the stuck count is reached, get a heading with a dot product of at most 0.01 against the old one, keep it until the move expires, and then turn home again. An unrestricted creature that is not stuck should still steer straight home.

@@ -18,7 +18,8 @@
 		[Property]
 		public bool Vertical;
 		
-		// Use any random direction (models dragging on water), or primary directions
+		// Use any direction (models dragging on water), or primary directions.
+		// This applies to random moves and to the way back home alike.
 		[Property]
 		public bool CardinalDirectionsOnly;
 		
@@ -29,7 +30,8 @@
 		[Property]
 		public int StuckFrames;
 		
-		// How far to wander away from the start position
+		// How far to wander away from the start position, measured only along the
+		// axes we can move on
 		[Property]
 		[LocallySaved]
 		public float TeatherLength;
@@ -43,6 +45,9 @@
 		// How many frames we have been stuck
 		private int StuckCount;
 
+		// Are we moving around something that blocked our way home?
+		private bool Detouring;
+
 		// Where the behavior was first run
 		private Vector2 StartPosition = MathEx.InvalidVector2;
 		
@@ -51,46 +56,90 @@
 		
 		// Random instance to pick moves
 		private FastRandom Rand = new FastRandom(43095);
+
+		// After getting stuck, the dot product of the new and the blocked direction may not
+		// exceed this, so we turn sideways or back instead of into the same obstacle
+		private const float MaxBlockedDot = 0.01f;
+
+		// Keep a heading while its dot product with the straight way home is at least this.
+		// The closest of the eight primary directions always scores above 0.92.
+		private const float MinHomeDot = 0.8f;
 
 		public override void StartBehavior(BehaviorEvent e)
 		{
 			base.StartBehavior(e);
 			MoveTimer = 0;
 			StuckCount = 0;
-			ComputeNewDirection();
-		}
-
-		void ComputeNewDirection()
+			Detouring = false;
+			ComputeNewDirection(false);
+		}
+
+		// The directions we can pick from, or null if any direction will do
+		private Vector2[] GetAllowedDirections()
+		{
+			if (Horizontal && Vertical)
+			{
+				return CardinalDirectionsOnly ? CardinalDirections : null;
+			}
+			return Horizontal ? HorizontalDirections : VerticalDirections;
+		}
+
+		// The way back to the start position, without the axis we cannot move on
+		private Vector2 GetHomeOffset(Vector2 worldPosition)
+		{
+			var offset = StartPosition - worldPosition;
+			if (Horizontal && Vertical)
+			{
+				return offset;
+			}
+			return Horizontal ? new Vector2(offset.X, 0) : new Vector2(0, offset.Y);
+		}
+
+		// The allowed direction that leads home
+		private Vector2 GetHomeDirection(Vector2 homeOffset)
+		{
+			var straightHome = MathEx.NormalizedOrZero(homeOffset);
+			var allowed = GetAllowedDirections();
+			if (allowed == null)
+			{
+				return straightHome;
+			}
+
+			// Only turn once the current heading is clearly off, otherwise we would flicker
+			// between two neighboring directions when home lies in the middle of them
+			var best = Direction;
+			var bestDot = Vector2.Dot(Direction, straightHome);
+			if (bestDot < MinHomeDot)
+			{
+				foreach (var direction in allowed)
+				{
+					var dot = Vector2.Dot(direction, straightHome);
+					if (dot > bestDot)
+					{
+						best = direction;
+						bestDot = dot;
+					}
+				}
+			}
+			return best;
+		}
+
+		void ComputeNewDirection(bool blocked)
 		{
 			var initialDirection = Direction;
+			var allowed = GetAllowedDirections();
 			// Rerolls until the direction differs from the current one, so a change always
-			// produces a new heading; with only one possible direction this would loop forever.
-			while(Direction == initialDirection)
-			{
-				if (Horizontal && Vertical)
-				{
-					// Pick from all of the cardinal directions
-					if (CardinalDirectionsOnly)
-					{
-						// RangeMaxIncluded(0, 7) covers all eight entries of CardinalDirections.
-						var index = Rand.RangeMaxIncluded(0, 7);
-						Direction = CardinalDirections[index];
-					}
-					// Pick any random direction
-					else
-					{
-						Direction = Rand.UnitVec2();
-					}
-				}
-				else if (Horizontal)
-				{
-					var index = Rand.RangeMaxIncluded(0, 1);
-					Direction = HorizontalDirections[index];
+			// produces a new heading; if we are blocked it must also lead away from the obstacle.
+			while (Direction == initialDirection ||
+				(blocked && Vector2.Dot(Direction, initialDirection) > MaxBlockedDot))
+			{
+				if (allowed == null)
+				{
+					Direction = Rand.UnitVec2();
 				}
 				else
 				{
-					var index = Rand.RangeMaxIncluded(0, 1);
-					Direction = VerticalDirections[index];
+					Direction = allowed[Rand.RangeMaxIncluded(0, allowed.Length - 1)];
 				}
 			}
 		}
@@ -107,8 +156,8 @@
 
 			// Test to see if we are "stuck" and can keep moving but are not moving
 			bool stuck = false;
-			// Moving less than StuckMoveDistance for StuckFrames updates in a row forces a new
-			// direction; with defaults 0.1 and 4, four nearly still frames trigger it.
+			// Moving less than StuckMoveDistance for StuckFrames updates in a row forces a turn
+			// away from the obstacle; with defaults 0.1 and 4, four nearly still frames trigger it.
 			if (Vector2.Distance(e.OurWorldPosition, LastWorldPosition)  < StuckMoveDistance)
 			{
 				StuckCount++;
@@ -123,19 +172,36 @@
 				StuckCount = 0;
 			}
 			
+			var homeOffset = GetHomeOffset(e.OurWorldPosition);
+			bool outsideTeather = TeatherLength > 0 && homeOffset.Length() > TeatherLength;
+
 			MoveTimer += e.Update.ScaledFrameTime;
-			// The non-short-circuit | has the same result here as ||.
-			if (MoveTimer >= DirectionChangeTime | stuck)
-			{
-				ComputeNewDirection();
+			if (stuck)
+			{
+				ComputeNewDirection(true);
 				MoveTimer = 0;
-			}
-
-			// Outside the tether the heading points straight home and overrides the random pick
-			// until the creature is back inside.
-			if (TeatherLength > 0 && Vector2.Distance(e.OurWorldPosition, StartPosition) > TeatherLength)
-			{
-				Direction = MathEx.NormalizedOrZero(StartPosition - e.OurWorldPosition);
+				Detouring = true;
+			}
+			else if (MoveTimer >= DirectionChangeTime)
+			{
+				// Outside the tether the heading home is picked below instead
+				if (!outsideTeather)
+				{
+					ComputeNewDirection(false);
+				}
+				MoveTimer = 0;
+				Detouring = false;
+			}
+
+			// Outside the tether we head home until the creature is back inside, except for
+			// the length of one move after something blocked the way.
+			if (!outsideTeather)
+			{
+				Detouring = false;
+			}
+			else if (!Detouring)
+			{
+				Direction = GetHomeDirection(homeOffset);
 			}
 
 			Owner.Get<CharacterMovement>().InputMovement = Direction;
@@ -155,7 +221,8 @@
 			serializer.Member("TeatherLength", ref TeatherLength, 0f);
 		}
 
-		// Look up tables for direction generation
+		// Look up tables for random directions and for the way home. Each table must hold the
+		// opposite of every direction in it, or a blocked creature could reroll forever.
 		private static Vector2[] CardinalDirections = new Vector2[]
 		{
 			// North
